The check for uncommitted changes waits until every created or changed object and every open sync task has drained. If a single upload gets stuck, the check never answers, and whoever awaits it hangs with it.

A host application should be able to set a maximum waiting time on the data provider. The limit should cover the whole wait. Once it is used up, the check should report whether anything is still pending, so the caller can decide what to do. A zero or negative limit should mean an immediate answer. Without a configured limit, behaviour must stay exactly as it is today.

HasUncommittedChanges is meant to answer a yes or no question, but at present it only answers once the pending work is gone. The first loop sleeps 500 ms at a time while CreatedObjects or ChangedObjects has entries, and the second sleeps 100 ms at a time while OpenTasks has entries. Neither loop has any exit other than an empty list. The final return does compute a real answer from the same three counts, yet it can only say true if something new arrives between the loops draining and that last look. The case where the answer matters most, an object that cannot be uploaded, is the case in which the method never gets there.

The need is therefore a bound on the wait, chosen by the host, because only the host knows how long its user can reasonably be kept waiting. I add a public nullable TimeSpan property, PendingChangesTimeout, beside the other login-related properties. Null is the default and means no limit. A fixed limit would be simpler, but it would change the result for every existing host: a slow upload that finishes today after a long wait would suddenly be reported as pending. That is not acceptable for something nobody has opted into.

I also considered an optional parameter on HasUncommittedChanges. The method is private, so a host could not pass it, and each call site would have to be taught where the value comes from. I know of a caller that awaits the method with no arguments and keeps the answer in a local, and with a property that call compiles and reads as before. The property lives on the class only. A host that holds the provider through its interface would need the member added there too, which is a separate step.

The limit has to cover both loops together. If each loop had its own budget, a limit of two seconds could turn into four, which is not what someone setting it would expect. So one Stopwatch starts at the top of the method, and the limit is read once into a local, so changing the property during a wait does not affect a check already under way. When the first loop runs out of time, the second gives up at its first attempt to wait, and the existing return statement then delivers the answer unchanged.

The waiting itself goes into a small helper, DelayWithinLimit, which both loops share. It waits for the polling interval, or for what remains of the limit if that is shorter, and returns false without waiting once nothing remains. Shortening the last wait matters: with a limit of 200 ms, a plain 500 ms sleep would overshoot by more than the limit itself. With a null limit it simply waits the full interval and returns true, so the polling rhythm stays at 500 ms and 100 ms.

Take one object stuck in ChangedObjects, no open tasks, and a limit of two seconds. Today the first loop repeats forever. With the new lines it waits 500 ms three times and then roughly the remaining half second, stops, skips the second loop because OpenTasks is empty, and returns true. Now take a limit of 700 ms and a single open task that finishes and leaves the list after 250 ms. Both the present and the new lines poll at about 100, 200 and 300 ms and return false, since the list is empty well inside the limit.

A zero or negative limit makes the helper return false at once, so the method becomes an immediate look at the lists. That includes the framework's infinite TimeSpan, which is minus one millisecond; here null is the way to ask for an unlimited wait, and the property comment says so. The comment above the first loop claims that the method never returns while a list is non-empty, which stops being true, so it is reworded, and the overview at the top mentions the new limit.

Tests should pin down four things: a stuck object with a short limit yields true in about that time; lists that drain inside the limit yield false; a zero limit with an open task yields true without a delay; and with the property left at null the method is still waiting while an entry remains. What callers do when they receive true still has to be checked, because until now they have probably seen that answer very rarely.

@@ -7,6 +7,8 @@
  * drops tasks while disconnected or during logout. Disconnect reverses the setup: database
  * unmount, sync handler teardown, cache disposal, then the Disconnected event. m_ramCache,
  * m_syncHandler, m_connected and m_logoutTriggered are shared by all of these paths.
+ * PendingChangesTimeout limits how long HasUncommittedChanges waits for pending work to drain; by
+ * default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +232,13 @@
 
         private string ProfileName { get; set; }
         private bool EventForCurrentLoginThrownOnce { get; set; }
+
+        /// <summary>
+        /// Longest total time the check for uncommitted changes waits for pending changes and open
+        /// sync tasks to drain. Null, the default, waits without a limit. Zero or any negative
+        /// value answers immediately.
+        /// </summary>
+        public TimeSpan? PendingChangesTimeout { get; set; }
 
         /// <summary>
         /// Reconnects as the current login user with the current SyncMode and no master database
@@ -452,22 +461,30 @@
 
         /// <summary>
         /// Returns true if changes are pending to get submitted, false if offline with no pending changes (and therefore online/offline state indetermined)  
+        /// Waits for pending work to drain first, for at most PendingChangesTimeout if that is set.
         /// </summary>
         private async Task<bool> HasUncommittedChanges()
         {
-            // Blocks until the created and changed UID lists (the changed list also holds the
-            // deleted objects) are empty, polling every 500 ms; it never returns while any of them
-            // stays non-empty.
+            // Both loops share one limit, read once so that a running check is not affected by
+            // later changes of the property.
+            TimeSpan? limit = PendingChangesTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // Waits until the created and changed UID lists (the changed list also holds the
+            // deleted objects) are empty, polling every 500 ms; without a limit it never returns
+            // while any of them stays non-empty.
             while (m_ramCache.UidLists.CreatedObjects.Count > 0 ||
                 m_ramCache.UidLists.ChangedObjects.Count > 0)
             {
-                await Task.Delay(500);
-            }
-            // Then polls every 100 ms while sync tasks are open, so both loops must drain before
-            // the final check.
+                if (!await DelayWithinLimit(500, waited, limit))
+                    break;
+            }
+            // Then polls every 100 ms while sync tasks are open, so both loops must drain or run
+            // out of time before the final check.
             while (m_ramCache.UidLists.OpenTasks.Count > 0)
             {
-                await Task.Delay(100);
+                if (!await DelayWithinLimit(100, waited, limit))
+                    break;
             }
 
             // After the wait loops, a UID still to commit or an open sync task still counts as
@@ -750,6 +767,25 @@
         #region HELPER METHODS
 
         /// <summary>
+        /// Waits one polling interval, or only the rest of the limit if that is shorter. Returns
+        /// false without waiting once the limit is used up; a null limit never runs out.
+        /// </summary>
+        private static async Task<bool> DelayWithinLimit(int intervalMilliseconds, Stopwatch waited, TimeSpan? limit)
+        {
+            TimeSpan delay = TimeSpan.FromMilliseconds(intervalMilliseconds);
+            if (limit.HasValue)
+            {
+                TimeSpan remaining = limit.Value - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                if (remaining < delay)
+                    delay = remaining;
+            }
+            await Task.Delay(delay);
+            return true;
+        }
+
+        /// <summary>
         /// Looks up the UID in the cached root list; a null content gives false.
         /// </summary>
         public virtual bool IsRootObject(IWinXContent content)
